Matching an account number against the accounts plan is hard to read. The parsed number exposes its parts only as Item1 to Item6, so each comparison has to be checked by counting positions, and four of the five level conditions in the fallback search are written differently from the fifth. Make the parts and conditions readable at a glance, with every lookup returning what it returns today.

The parsed account number travels as a Tuple of six ints, and both searches read it through Item1 to Item6. The synthetic part sits at Item1, which pushes every level off by one: wart1 is compared with Item2, wart2 with Item3, and so on up to wart5 with Item6. The code is correct, but someone checking it has to redo that shift on every line, and because all six parts are ints the compiler would accept a swapped pair without complaint.

The fallback search adds a second obstacle. Its first four level conditions are conditionals that end in a literal true, while the fifth says the same thing as a plain "or": the type is at least 1, or the value matches. A reader has to work out that these are one rule in two spellings before trusting the block.

I want GetAccountFromList to return a value tuple whose elements are called syntet and wart1 to wart5, the names the account fields already carry. Each comparison then has the same name on both sides and a mismatch stands out. The locals inside the method take those names as well, so the order in the return expression can be checked against the signature. Unpacking the result into six separate locals in the search would also work, but it puts the positional order in one more place. A dedicated class would be a lot of ceremony for a value that a private method hands back. For the levels I follow the form the fifth one already has, and I leave the two searches separate because they differ on purpose: the first demands types below 1 and a single match, the second takes the first match.

Take the parts "201" and "3". Today they parse to Item1 = 201, Item2 = 3 and zeros; afterwards they are syntet = 201, wart1 = 3 and zeros. Against an account 201 with typ1 = 15 and everything else 0, the first search rejects it because typ1 is not below 1, and the fallback accepts level one: the conditional gives true now, and 15 >= 1 gives true afterwards. If the account instead has typ1 = 0 and wart1 = 4, both forms come down to 4 == 3 and reject it.

The rewritten condition is equivalent as long as the typ fields are plain integers, where "below 1" and "at least 1" are exact opposites. That is probably the case, but it should be confirmed, since a nullable type would make an empty value behave differently. Nothing changes for users of IJpkKrPdDataSourceWithCache, because the method with the new return type is private. Tests should pin an exact match, a fallback match on a level with a positive type, a rejection where a level of type 0 has another value, and a number with different values at all levels, which would expose any swapped pair.

@@ -161,24 +161,24 @@
             // First pass wants every level to equal the given value on an account with no positive
             // level types; it throws if two accounts qualify.
             var account = _accountsPlanCache.SingleOrDefault(x =>
-                (prepAccount.Item1 == 0 || x.syntet == prepAccount.Item1)
-                && x.wart1 == prepAccount.Item2 && x.typ1 < 1
-                && x.wart2 == prepAccount.Item3 && x.typ2 < 1
-                && x.wart3 == prepAccount.Item4 && x.typ3 < 1
-                && x.wart4 == prepAccount.Item5 && x.typ4 < 1
-                && x.wart5 == prepAccount.Item6 && x.typ5 < 1);
+                (prepAccount.syntet == 0 || x.syntet == prepAccount.syntet)
+                && x.wart1 == prepAccount.wart1 && x.typ1 < 1
+                && x.wart2 == prepAccount.wart2 && x.typ2 < 1
+                && x.wart3 == prepAccount.wart3 && x.typ3 < 1
+                && x.wart4 == prepAccount.wart4 && x.typ4 < 1
+                && x.wart5 == prepAccount.wart5 && x.typ5 < 1);
             if (account == null)
             {
                 // Fallback lets each level with a positive type take any value and keeps only
                 // accounts with at least one level type below 1; unlike the first pass it takes
                 // the first match, so the order of the cached list decides between candidates.
                 account = _accountsPlanCache
-                    .Where(x => (prepAccount.Item1 == 0 || x.syntet == prepAccount.Item1)
-                    && (x.typ1 < 1 ? x.wart1 == prepAccount.Item2 : true)
-                    && (x.typ2 < 1 ? x.wart2 == prepAccount.Item3 : true)
-                    && (x.typ3 < 1 ? x.wart3 == prepAccount.Item4 : true)
-                    && (x.typ4 < 1 ? x.wart4 == prepAccount.Item5 : true)
-                    && (x.typ5 >= 1 || x.wart5 == prepAccount.Item6))
+                    .Where(x => (prepAccount.syntet == 0 || x.syntet == prepAccount.syntet)
+                    && (x.typ1 >= 1 || x.wart1 == prepAccount.wart1)
+                    && (x.typ2 >= 1 || x.wart2 == prepAccount.wart2)
+                    && (x.typ3 >= 1 || x.wart3 == prepAccount.wart3)
+                    && (x.typ4 >= 1 || x.wart4 == prepAccount.wart4)
+                    && (x.typ5 >= 1 || x.wart5 == prepAccount.wart5))
                     .FirstOrDefault(ap =>
                         ap.typ1 < 1 ||
                         ap.typ2 < 1 ||
@@ -302,17 +302,17 @@
             var currentYear = _dateProvider.GetCurrentYearId();
             _accountsPlanCache = _accountsPlanRepository.GetAccountsByYear(currentYear);
         }
-        private Tuple<int, int, int, int, int, int> GetAccountFromList(IList<string> list)
+        private (int syntet, int wart1, int wart2, int wart3, int wart4, int wart5) GetAccountFromList(IList<string> list)
         {
             // TryParse leaves 0 on failure; list[0] always exists because Split returns at least
             // one element.
-            int.TryParse(list[0], out var synt);
-            int.TryParse(list.Count >= 2 ? list[1] : "0", out var val1);
-            int.TryParse(list.Count >= 3 ? list[2] : "0", out var val2);
-            int.TryParse(list.Count >= 4 ? list[3] : "0", out var val3);
-            int.TryParse(list.Count >= 5 ? list[4] : "0", out var val4);
-            int.TryParse(list.Count >= 6 ? list[5] : "0", out var val5);
-            return new Tuple<int, int, int, int, int, int>(synt, val1, val2, val3, val4, val5);
+            int.TryParse(list[0], out var syntet);
+            int.TryParse(list.Count >= 2 ? list[1] : "0", out var wart1);
+            int.TryParse(list.Count >= 3 ? list[2] : "0", out var wart2);
+            int.TryParse(list.Count >= 4 ? list[3] : "0", out var wart3);
+            int.TryParse(list.Count >= 5 ? list[4] : "0", out var wart4);
+            int.TryParse(list.Count >= 6 ? list[5] : "0", out var wart5);
+            return (syntet, wart1, wart2, wart3, wart4, wart5);
         }
         private void GetContractorShortDTOs()
         {
